When an online-order, map-based or member bonus ticket is queued for printing, the calling code never finds out how the job ended. A failure shows a warning toast and a success is silent, so a dialog cannot wait for the slip, offer a reprint or close itself once the ticket is done. Let callers of these four queued print methods optionally be told whether the job succeeded when it finishes. The warning toast on failure must stay, and calls that do not ask for the outcome must behave as they do now.

Four methods here hand their work to `TaskManager` through `Enqueue`: `PrintOnlineOrderByNo`, `PrintTQrderByMap`, `PrintOnlineOrder` and `MemberBounsAddAndSubtract`. Each builds a task, sets a few fields on it, attaches a done action and returns `void`. The result of the job is known only inside that done action, which belongs to this class, so the code that asked for the ticket has no way to reach it.

The done action is the same in all four. It looks at `result.IsSucceed` and, when that is false, passes `result.ErrMsg` to `Toast.Waring`. Nothing happens on success, and the comment in `PrintOnlineOrderByNo` says so outright. That suits a cashier looking at the screen, but it gives the calling code nothing to act on.

The need is real because these methods are started from interactive screens. The pay dialog prints a refund slip by number with `isRefund` set to true, and the refund dialogs print from a map. Code like that may well want to re-enable a button, offer another attempt or close itself once the slip is dealt with. Today the best it can do is assume that printing worked as soon as the method returns, although at that moment the task has only been queued.

Returning a `bool` from the methods is not an answer. The job has only been put on a queue when the method returns, so a return value could say no more than that it was queued. Waiting for the result inside the method would hold up the caller's thread, which for a dialog is probably the UI thread. The outcome arrives later and therefore has to be delivered later, which points to a callback.

Returning the task itself, so that callers could attach their own done action, is tempting but worse. From its name, `SetDoneAction` probably replaces the action instead of adding one, so a caller using it would silently lose the warning toast. It would also be racing a queue that may already have started the job. Taking the callback as an argument means it is wired up before `Enqueue` is called, and the toast stays under the control of this class.

So each of the four methods gains a last optional parameter, `Action<bool> onFinished = null`. The value it receives is simply `IsSucceed`: true when the task succeeded, false when it did not. I considered passing the error text too, but the user has already been shown it in the toast, and handing it over would invite dialogs to display it a second time. A plain flag covers deciding what to do next. `Action<bool>` comes from `System`, so nothing about the task or result types leaks out to the screens that use it.

With the callback included, four copies of the done action would mean four places to keep the order of toast and callback right. I would rather have one private helper, `ReportPrintResult`, which takes the success flag, the message and the callback. It takes those three values instead of the result object because the flag and the message are all that the done actions use, and this way the helper does not depend on which result class each task produces. It sits beside the private constructor and is static, since it needs no instance state.

The order inside the helper matters. The toast comes first and the callback second, so a callback that closes a window or throws cannot stop the warning from being raised. The callback is invoked only when it is not null, which is what makes the default harmless. I write that as an ordinary null comparison, which works at any language version the project may be built with.

Take `PrintOnlineOrderByNo("R100", false, true, "cold")` where the task ends with `IsSucceed` false and `ErrMsg` "no paper". Under the present lines the toast shows "no paper" and the caller learns nothing. Under the new lines that same call shows the same toast, and since `onFinished` is null nothing else happens. Add `onFinished: ok => retry = !ok` and the toast still appears first, after which the callback runs with false and `retry` becomes true.

Now take the same call ending with `IsSucceed` true. At present the done action does nothing at all. Afterwards it still shows nothing on screen, but a supplied callback receives true, which is the signal that cannot be had today. For `MemberBounsAddAndSubtract(member, "gift", "10")` with no fourth argument, success remains silent and failure remains a toast.

Compatibility rests on the parameter being last and optional. In `PrintOnlineOrderByNo` it follows `remark`, so the existing four-argument positional calls bind exactly as before. In the two methods taking `isReprint` and `isRefund` it follows `isRefund`, and in the bonus method it follows `changeBouns`. One small internal difference is that `result.ErrMsg` is now read on success as well, because it is passed as an argument. It is probably a plain property, so reading it should have no effect, but that is worth a glance.

The callback runs wherever the done action runs. I do not add any marshalling to the UI thread, because the toast is already raised from that same place and changing threads here would be a separate decision. Which thread `TaskManager` uses still has to be checked by anyone whose callback touches controls, so the helper's comment says that the thread is that of the done action. Likewise, a job that never reaches its done action would not call back either, just as it would show no toast today.

The option stops at the queued jobs. The header comment describes the other receipts as going through `Add2Stack`, with no done action mentioned, and `PrintZkyt` as printing directly without a task, so neither has an outcome at hand to forward. Pretending otherwise would give callers a callback that never fires. The header also says that the queued methods show a warning toast on failure, which becomes only half the story, so it has to mention the callback too. The comment in `PrintOnlineOrderByNo` about success being silent needs the same correction.

A test should pin down the helper's contract through the public methods, ideally with a stand-in for the queue. A failed result should raise one toast and then call back with false, and a successful one should raise none and call back with true. Either result without a callback should finish without an exception. It is worth running this for all four methods, because the likeliest mistake is one of them accepting `onFinished` and not passing it on. The `isReprint` and `isRefundOrder` assignments should be checked alongside, since they must reach the task as they do now.

@@ -3,7 +3,8 @@
  * from DeviceSetting.PrintType and push a ticket task with Add2Stack, always passing 50. A
  * positive PrintType selects a named key; otherwise the key is "lpt". The online-order, map-based
  * and bonus methods instead Enqueue a task whose done action shows a warning toast when the task
- * fails. PrintHandoverTicket converts its rows to printer bytes before queuing, and PrintZkyt
+ * fails and then tells the caller's optional onFinished callback whether the task succeeded.
+ * PrintHandoverTicket converts its rows to printer bytes before queuing, and PrintZkyt
  * prints directly through ZkytPrintDll without any task. PrintManager is a lazily created
  * singleton reached through Get().
  */
@@ -48,6 +49,27 @@
         private PrintManager() { }
 
         /// <summary>
+        /// Ends every enqueued print job the same way: a failure shows its message as a warning
+        /// toast, and then the caller's callback, if there is one, is told the outcome.
+        /// Runs on the thread that invokes the task's done action.
+        /// </summary>
+        /// <param name="isSucceed">Whether the print task succeeded</param>
+        /// <param name="errMsg">Message of the task, shown only when it failed</param>
+        /// <param name="onFinished">Callback of the caller, or null when the outcome is not wanted</param>
+        private static void ReportPrintResult(bool isSucceed, string errMsg, Action<bool> onFinished)
+        {
+            if (!isSucceed)
+            {
+                Toast.Waring(errMsg);
+            }
+            // The callback comes last, so nothing it does can keep the warning from being shown.
+            if (onFinished != null)
+            {
+                onFinished(isSucceed);
+            }
+        }
+
+        /// <summary>
         /// Creates the single instance on the first call; later calls return that same object.
         /// </summary>
         public static PrintManager Get()
@@ -202,55 +224,55 @@
         }
 
 
-        public void PrintOnlineOrderByNo(string no, bool isReprint = false, bool isRefund = false, string remark = "")
+        /// <summary>
+        /// Queues the ticket of the online order with the given number.
+        /// </summary>
+        /// <param name="onFinished">Called when the task is done: true if it succeeded, false if
+        /// it failed. May be left out.</param>
+        public void PrintOnlineOrderByNo(string no, bool isReprint = false, bool isRefund = false, string remark = "",
+            Action<bool> onFinished = null)
         {
             // Unlike the stacked jobs, this task goes onto TaskManager's queue through Enqueue and
             // is built from the order number and remark.
             PrintOnlineOrderTask task = new PrintOnlineOrderTask(no,remark);
             task.isRefundOrder = isRefund;
             task.isReprint = isReprint;
-            // Only failures are reported: the done action shows the task's ErrMsg as a warning
-            // toast, and a success is silent.
-            task.SetDoneAction((result) =>
-            {
-                if (!result.IsSucceed)
-                {
-                    Toast.Waring(result.ErrMsg);
-                }
-            });
+            // On screen only failures are reported, with the task's ErrMsg as a warning toast. A
+            // success shows nothing and is passed on to onFinished alone.
+            task.SetDoneAction((result) => ReportPrintResult(result.IsSucceed, result.ErrMsg, onFinished));
             TaskManager.Get().Enqueue(task);
         }
 
-        public void PrintTQrderByMap(Map<string, string> map, bool isReprint = false, bool isRefund = false)
+        /// <summary>
+        /// Queues a ticket whose content comes from a key/value map.
+        /// </summary>
+        /// <param name="onFinished">Called when the task is done: true if it succeeded, false if
+        /// it failed. May be left out.</param>
+        public void PrintTQrderByMap(Map<string, string> map, bool isReprint = false, bool isRefund = false,
+            Action<bool> onFinished = null)
         {
             // Same flow as PrintOnlineOrderByNo, but the task is built from a key/value map
             // instead of an order number.
             PrintTOrderTask task = new PrintTOrderTask(map);
             task.isRefundOrder = isRefund;
             task.isReprint = isReprint;
-            task.SetDoneAction((result) =>
-            {
-                if (!result.IsSucceed)
-                {
-                    Toast.Waring(result.ErrMsg);
-                }
-            });
+            task.SetDoneAction((result) => ReportPrintResult(result.IsSucceed, result.ErrMsg, onFinished));
             TaskManager.Get().Enqueue(task);
         }
 
-        public void PrintOnlineOrder(OnlineOrder order, bool isReprint = false, bool isRefund = false)
+        /// <summary>
+        /// Queues the ticket of an online order that is already loaded.
+        /// </summary>
+        /// <param name="onFinished">Called when the task is done: true if it succeeded, false if
+        /// it failed. May be left out.</param>
+        public void PrintOnlineOrder(OnlineOrder order, bool isReprint = false, bool isRefund = false,
+            Action<bool> onFinished = null)
         {
             // Builds the task from an already loaded OnlineOrder rather than from its number.
             PrintOnlineOrderTask task = new PrintOnlineOrderTask(order);
             task.isReprint = isReprint;
             task.isRefundOrder = isRefund;
-            task.SetDoneAction((result) =>
-            {
-                if (!result.IsSucceed)
-                {
-                    Toast.Waring(result.ErrMsg);
-                }
-            });
+            task.SetDoneAction((result) => ReportPrintResult(result.IsSucceed, result.ErrMsg, onFinished));
             TaskManager.Get().Enqueue(task);
         }
 
@@ -262,7 +284,13 @@
             ZkytPrintDll.ZkytPrint(report);
         }
 
-        public void MemberBounsAddAndSubtract(Member member, string remark, string changeBouns)
+        /// <summary>
+        /// Queues the ticket for a change of a member's bonus.
+        /// </summary>
+        /// <param name="onFinished">Called when the task is done: true if it succeeded, false if
+        /// it failed. May be left out.</param>
+        public void MemberBounsAddAndSubtract(Member member, string remark, string changeBouns,
+            Action<bool> onFinished = null)
         {
             // The member, remark and bonus change are set as fields on the task, and changeBouns
             // is kept as the string received.
@@ -272,13 +300,7 @@
                 _Remark = remark,
                 _Bouns = changeBouns
             };
-            task.SetDoneAction(result =>
-            {
-                if (!result.IsSucceed)
-                {
-                    Toast.Waring(result.ErrMsg);
-                }
-            });
+            task.SetDoneAction(result => ReportPrintResult(result.IsSucceed, result.ErrMsg, onFinished));
             TaskManager.Get().Enqueue(task);
         }
     }
